The four helpers that treat a mounted UUO node differently from any other node (V, R, M and Z) each carry their own copy of the same type test. The copies are written in different shapes: two as guard clauses with an extra null check, two as conditionals with opposite conditions. A reader has to compare them line by line to see that they agree, and a change to how mounted nodes are recognised would have to be repeated four times. State that decision once. Results for mounted, ordinary and null nodes must stay exactly as they are, and so must the signatures.

V, R, M and Z all answer the same question first: is this node a mounted UUO? Each casts with `node as UUO`, stores the result in a local called `_mountedVfsNode`, compares it with null and then picks one of two outcomes. Only the outcomes differ: V calls KO or hands the node back, R calls RO or hands the node back, M reads a bool through VO under a fixed key or gives false, and Z calls AO or goes to `BUO.D`.

The trouble is that the shared part does not look shared. V and R spend two guard clauses on it, M tests `!= null` with the mounted branch first, and Z tests `== null` with the mounted branch second. Nothing is wrong in any of them, but it takes a careful read to be sure of that, and whoever changes the test has to find four places and get the polarity right in each.

The null checks at the top of V and R add nothing. A null reference cast with `as` gives null, so without the first guard a null node would reach the second one, `_mountedVfsNode == null`, and be returned as `node`, which is null. The explicit `return null` therefore describes a case the next check already covers. M and Z rely on this already, since neither has a separate null check.

So I want one private method, `SelectByMount`, that takes the node and two functions, one for the mounted case and one for everything else. It does the cast and the comparison, and calls exactly one of the two. Each helper then says only what is particular to it. I keep it private and I do not make it an extension method, so it does not appear on every node next to the one-letter helpers.

The obvious alternative is to turn each body into a local and a conditional, the way M and Z are written today. That would shorten V and R and drop the redundant guards, but the cast, the local and the comparison would still stand four times. Another option is a helper that only performs the cast, but each caller would still need its own null comparison, and that comparison is the part that is written in opposite ways now. Passing both outcomes in leaves a single comparison.

The delegates have a small price. The functions given by V, R and Z capture nothing, so the compiler can cache them. The one M gives for the mounted case captures `node`, because LH takes the node as its first argument, so each call to M creates a closure even when the node is not mounted. I could pass the `mounted` variable to LH instead, but then the argument would have a different static type from today, and I would rather keep that call exactly as it is. M is probably not called often enough for this to matter, though that still has to be checked if it turns up in a tight loop.

Two inputs show that the results hold. With a null node, V today stops at its first guard and returns null. Under the new body the cast gives null, the second function receives the null node and returns it, so the answer is again null. With a mounted node, Z today finds `_mountedVfsNode` non-null and returns `AO()`. The new body finds `mountedNode` non-null, calls the first function and returns that same `AO()` result, and `BUO.D` is not called in either version.

Null deserves a note, because it is now handled by the general path and not by a visible guard. The second function has to accept null: V and R return it unchanged, M ignores it and gives false, and Z passes it to `BUO.D` just as it does now. Whatever `BUO.D` does with null, it keeps doing. I put this rule in the comment on the new method, and the comment on V says outright that null comes back as null. R has no comment at present, so it gets a short one that points out its difference from V.

Callers need no change. The rest of the program calls V in its static form, for instance as `SZO.V(target) as BasicNode`, and all four signatures stay the same. I give the result type explicitly at each call, so whatever type KO, RO or AO declares is converted to the type the helper returns, as the return statements do today.

A test should pin each helper in three cases: a mounted node, an ordinary node and null. For V and R the ordinary node should come back as the same reference, and null should give null. For M, both the ordinary node and null should give false. For Z, the ordinary node should give the same value as calling `BUO.D` directly. The mounted cases matter most for telling V from R, because their bodies now differ only in KO against RO and a slip between the two would still compile.

@@ -90,38 +90,40 @@
             return DBO.AW(node, collidingChildPath, vfsDirectoryNode, null, true);
         }
         /// <summary>
-        /// Unwraps a mounted UUO node through KO; any other node comes back as is.
+        /// Unwraps a mounted UUO node through KO; any other node comes back as is, so null gives
+        /// null.
         /// </summary>
         public static NT V(this NT node)
         {
-            if (node == null)
-            {
-                return null;
-            }
-            UUO _mountedVfsNode = node as UUO;
-            if (_mountedVfsNode == null)
-            {
-                return node;
-            }
-            return _mountedVfsNode.KO();
-        }
+            return SelectByMount<NT>(node, mounted => mounted.KO(), other => other);
+        }
+        /// <summary>
+        /// Makes the same choice as V, but a mounted UUO node goes through RO instead of KO.
+        /// </summary>
         public static NT R(this NT node)
         {
-            if (node == null)
-            {
-                return null;
-            }
-            UUO _mountedVfsNode = node as UUO;
-            if (_mountedVfsNode == null)
-            {
-                return node;
-            }
-            return _mountedVfsNode.RO();
+            return SelectByMount<NT>(node, mounted => mounted.RO(), other => other);
         }
 
         private static NodeBase CreateNodeBase(NT node, WNW context)
         {
             return NodeFactories[node.OX](node, context, node.NX);
+        }
+
+        /// <summary>
+        /// The one place that tells a mounted UUO node from any other node; exactly one of the two
+        /// functions is called. A null node is not a UUO, so it goes to whenOther, which has to
+        /// accept null.
+        /// </summary>
+        private static TResult SelectByMount<TResult>(
+            NT node,
+            System.Func<UUO, TResult> whenMounted,
+            System.Func<NT, TResult> whenOther)
+        {
+            UUO mountedNode = node as UUO;
+            return mountedNode != null
+                       ? whenMounted(mountedNode)
+                       : whenOther(node);
         }
 
         /// <summary>
@@ -180,20 +182,17 @@
         /// </summary>
         public static bool M(this NT node)
         {
-            UUO _mountedVfsNode = node as UUO;
-            return _mountedVfsNode != null
-                    ? _mountedVfsNode.VO.LH<bool>(node, "___Rebex.MountContext")
-                    : false;
+            return SelectByMount<bool>(
+                node,
+                mounted => mounted.VO.LH<bool>(node, "___Rebex.MountContext"),
+                other => false);
         }
         /// <summary>
         /// Mounted nodes report their path through AO; others go to BUO.D.
         /// </summary>
         public static NJ Z(this NT node)
         {
-            UUO _mountedVfsNode = node as UUO;
-            return _mountedVfsNode == null
-                       ? BUO.D(node)
-                       : _mountedVfsNode.AO();
+            return SelectByMount<NJ>(node, mounted => mounted.AO(), other => BUO.D(other));
         }
     }
 
